Timers made by PanelThreadHelper start a new run of their action on every tick, even when the previous run has not finished. A status poll that takes longer than its interval therefore runs on several pool threads at once, and each caller has to guard against that itself.

Callers should be able to ask, per timer, that ticks coming due during a run are dropped, so one timer never has two runs going. This is wanted for both launched and merely created timers. It must be opt-in: existing calls compile and behave as they do today, including how errors are handled.

LaunchTimer and CreateTimer both wrap the action in a System.Threading.Timer callback that calls it inside a try block and passes exceptions to OnError. Nothing between the tick and the call checks whether an earlier call has returned. The framework timer raises its callback on pool threads at the set period and does not wait for the last callback, so a slow action is entered again while it is still busy.

This matters because of what these timers are used for. Device classes create them for input and status updates, and the instrument class launches one for a keep-alive message. Such actions probably talk to hardware, where a slow reply is normal and two interleaved polls are unwelcome. Whether any of them already guards itself still has to be checked, which is one reason not to change the behaviour for everyone.

Take LaunchTimer with an interval of 100, a dueTime of 0 and an action that needs 250 ms. Today runs start at roughly 0, 100 and 200 ms, so at 240 ms three are in progress, and the overlap goes on for as long as the timer lives. With the new option the run that starts at 0 lasts until 250, the ticks at 100 and 200 return at once, and the next run starts at 300. The ticks at 400 and 500 are dropped in turn. If the action needs only 40 ms, both settings give a run at every tick.

I add an optional last parameter, skipOverlapping, to both methods, defaulting to false. LaunchTimer already has an optional dueTime, so this matches how it is called now, and calls that pass an action, or an action with an interval and a due time, keep their meaning. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. That is probably how the solution is built anyway.

The guard itself lives in one private helper that takes an action and returns a guarded one. Each call to it captures its own running variable, so two timers never block each other even if they share the same action. Interlocked.CompareExchange moves the variable from 0 to 1 for exactly one caller, and any other caller returns without waiting. When the option is off, the original delegate is used directly, so the default path has no additional step at run time.

A lock around the action would also prevent overlap, but it is the wrong tool here. Every late tick would hold a pool thread while it waits, and the waiting ticks would then run back to back on stale timing. Another approach is a one-shot timer that is re-armed after each run. That turns the period into a gap between runs, and CreateTimer does not even know the period, because its caller sets it later through Change. Dropping ticks leaves the schedule alone and fits both methods.

An action that throws must not leave the timer blocked forever. The helper therefore resets the variable in a finally block and lets the exception travel on to the existing catch, which still calls OnError. If a run throws after 30 ms on a 100 ms timer, the variable is back at 0 before the error is handled, and the tick at 100 runs normally. A slow error handler can thus coincide with the next run, but the action itself cannot.

In LaunchTimer the culture call stays in front of the guarded action. A dropped tick still sets the culture of its pool thread, which is harmless and keeps that part the same for both settings. CreateTimer goes on leaving the culture untouched, as its comment says.

There is one trap I want to document rather than hide. If an action re-arms a one-shot timer through Change and the new tick arrives before that action has returned, the tick is dropped, and with no period there is no later one to make up for it. Such a timer already controls its own pace and has little need of the option, so the summary on CreateTimer warns against the combination. The comment on the repeat interval in LaunchTimer also needs rewording, since repeats can now be dropped.

A test should use an action that counts its entries and blocks on an event. With the option on and a short interval, the count has to stay at 1 while the event is closed and rise once it is opened. With the option off, the count has to pass 1 while the first run is still blocked. A third case should throw from the first run and check that a later tick still gets in, and both factory methods deserve the same checks.

@@ -5,7 +5,8 @@
  * the first use has to happen on the UI thread. Invoke, InvokeEx and BeginInvoke call two
  * delegates, which run work inline or queue it to the pool until InitDispatcher replaces them.
  * Pool items, started threads and the culture setters add their thread to a shared set that
- * GetKnownThreads returns.
+ * GetKnownThreads returns. Timers run their action on pool threads, and each timer can be told to
+ * drop the ticks that come due while its previous run is still going.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,42 +177,80 @@
             ErrorLogger(exception);
         }
 
-        public static Timer LaunchTimer(Action action, int interval, int dueTime = 0)
-        {
+        /// <summary>
+        /// Ticks run on pool threads, so by default a run that outlasts the interval overlaps the
+        /// next one. With skipOverlapping set, ticks that come due during a run are dropped, not
+        /// queued, and the first tick after the run has ended starts the next one.
+        /// </summary>
+        public static Timer LaunchTimer(Action action, int interval, int dueTime = 0, bool skipOverlapping = false)
+        {
+            var tick = skipOverlapping ? SkipOverlapping(action) : action;
             var timer = new Timer(s =>
             {
                 try
                 {
                     SetCurrentThreadCulture();
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
-            });
-            // The first run comes after dueTime milliseconds and then repeats every interval
-            // milliseconds; an interval of 0 makes it fire once. The caller owns the returned
-            // timer and must keep and dispose it.
+                    tick();
+                }
+                catch (Exception ex)
+                {
+                    OnError(ex);
+                }
+            });
+            // The first tick comes after dueTime milliseconds and then repeats every interval
+            // milliseconds; an interval of 0 makes it fire once. Each tick starts a run unless
+            // skipOverlapping drops it. The caller owns the returned timer and must keep and
+            // dispose it.
             timer.Change(dueTime, interval);
             return timer;
         }
 
-        public static Timer CreateTimer(Action action)
-        {
+        /// <summary>
+        /// With skipOverlapping set, ticks that come due while the action is still running are
+        /// dropped. Do not combine it with an action that re-arms a one-shot timer itself: a tick
+        /// that comes due before the action returns is lost, and no later tick follows it.
+        /// </summary>
+        public static Timer CreateTimer(Action action, bool skipOverlapping = false)
+        {
+            var tick = skipOverlapping ? SkipOverlapping(action) : action;
             // The timer is built with no due time, so it does not fire until the caller calls
             // Change. Unlike LaunchTimer, it leaves the pool thread's culture untouched.
             return new Timer(s =>
             {
                 try
                 {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
-            });
+                    tick();
+                }
+                catch (Exception ex)
+                {
+                    OnError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wraps the action so that a call made while another call is still running returns at
+        /// once. Each wrapper has its own state, so separate timers do not affect each other.
+        /// </summary>
+        private static Action SkipOverlapping(Action action)
+        {
+            // 1 while a run is in progress, otherwise 0.
+            var running = 0;
+            return () =>
+            {
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    return;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so a failed run does not block the
+                    // ticks after it. The exception goes on to the timer callback.
+                    Interlocked.Exchange(ref running, 0);
+                }
+            };
         }
 
         public static void AdjustCurrentThreadCulture()
